A provider that wraps one table finds it only when the requested name matches the table's name letter for letter. A report that asks for "ORDERS" gets nothing if the table is called "Orders", although only one table could be meant. Code that creates the provider should be able to choose how names are compared, for example ignoring case. Anyone who chooses nothing must keep today's exact matching.

The lookup in GetTable compares the requested name with _table.TableName using the plain string inequality operator, which is ordinal and case-sensitive. Whoever builds the provider has no say in that, because the constructor takes only the ITable. The name in a report definition and the name on the data source probably come from different hands, so a difference in casing is easy to get. The result is then null, as if the table did not exist.

I want the choice to belong to the code that creates the provider, since that code knows where its names come from. A second constructor taking a StringComparison does this. The existing constructor forwards to it with StringComparison.Ordinal, which is the rule the operator applies today. Simply making every lookup ignore case would be shorter, but it would change the answer for existing callers, and some may rely on a null for a name that is not exactly right. A boolean for ignoring case would also work, but it leaves open whether culture rules apply, while StringComparison states that outright and is already a framework type.

Take a table named "Orders". Today GetTable("Orders") returns the table and GetTable("ORDERS") returns null. With the one-argument constructor both answers stay as they are. With StringComparison.OrdinalIgnoreCase both calls return the table, while GetTable("Customers") still gives null. The object handed back is the same ITable in each case, so its TableName still reads "Orders" and not the spelling that was asked for. The documentation should say so, because a caller that compares the two names again afterwards would otherwise be surprised.

Null names need a little care. The static string.Equals accepts null on either side and treats two nulls as equal, just as the operator does, so GetTable(null) on "Orders" still returns null and does not throw. An instance call on tableName would have broken that. The culture-aware members of StringComparison are accepted too, but their result can depend on the current culture, so for table names OrdinalIgnoreCase is the sensible pick when case should not matter. The comment above the check, which promises an exact, case-sensitive match, stops being true in general and has to be reworded.

The program creates this provider in many places with a single ITable argument, for instance around a DataViewWrapper, and all of those calls keep compiling and keep their exact matching. None of them gains the looser lookup until it asks for it. A test should pin down the default first: "ORDERS" gives null on a table named "Orders". It should then check that OrdinalIgnoreCase returns the same instance, that an unrelated name still gives null, and that a null name gives null under both constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -9,14 +10,31 @@
 	internal class SingleTableDataProvider : IDataProvider
 	{
 		private ITable _table;
+		private readonly StringComparison _tableNameComparison;
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="SingleTableDataProvider"/> class
 		/// </summary>
 		/// <param name="table">An instance of <see cref="ITable"/>, which represents the single
 		/// table reachable by this data provider wrapper</param>
+		/// <remarks>The table is only found by its exact, case-sensitive name.</remarks>
 		public SingleTableDataProvider(ITable table)
+			: this(table, StringComparison.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="SingleTableDataProvider"/> class that compares
+		/// table names in the specified way
+		/// </summary>
+		/// <param name="table">An instance of <see cref="ITable"/>, which represents the single
+		/// table reachable by this data provider wrapper</param>
+		/// <param name="tableNameComparison">The rule used by <see cref="GetTable"/> to compare the
+		/// requested name with the name of the table, e.g. <see cref="StringComparison.OrdinalIgnoreCase"/></param>
+		public SingleTableDataProvider(ITable table, StringComparison tableNameComparison)
 		{
 			_table = table;
+			_tableNameComparison = tableNameComparison;
 		}
 
 		/// <summary>
@@ -71,10 +89,12 @@
 		/// <param name="tableName">The name of the table to look for</param>
 		/// <returns>An instance of <see cref="ITable"/> for the table or <see langword="null"/>
 		/// if no such table is available</returns>
+		/// <remarks>Names are compared by the rule passed to the constructor. The returned table keeps
+		/// its own spelling of the name, which may differ in case from <paramref name="tableName"/>.</remarks>
 		public ITable GetTable(string tableName)
 		{
-			// Exact, case-sensitive match on the one table; any other name gives null.
-			if (tableName != this._table.TableName)
+			// Match on the one table by the chosen comparison (ordinal by default); any other name gives null.
+			if (!string.Equals(tableName, this._table.TableName, this._tableNameComparison))
 				return null;
 			else
 				return this._table;
